The Excellent 300 parameter set declares the first and last controller version it is valid for, but gives no answer for a particular version. Callers must repeat the packing and range comparison themselves. Let them ask directly, with unpackable version numbers treated as not valid.

VALID_FIRST_VERSION and VALID_LAST_VERSION only state the limits, 10502 and 10603, each written as a first number times 100 plus a second number. Anyone holding a version as two separate numbers has to know that packing, repeat it, and decide whether the limits are inclusive. The comment above the constants also warns that numeric order matches pair order only while the second number stays below 100, and nothing enforces that condition.

I want the class that owns the limits to answer the question, so I add a static IsValidVersion that takes the two numbers. It is static because the answer depends only on constants, and building a whole parameter list just to ask would be wasteful. Taking an already packed value would be shorter, but then the unsafe packing stays with the caller. The factor 100 becomes a named constant shared by the limits and the check, so the two cannot drift apart; the limits keep their values.

Today the obvious hand-written comparison goes wrong for 104 and 150: they pack to 10550, which lies between the limits although 104 comes before 105. With the new check the second number is not below 100, so the answer is false. For 105 and 2 the packed value is 10502 and the answer is true. A pair such as 105 and 103 is also refused, since it packs to 10603 and cannot be told apart from 106 and 3. Byte arguments keep the multiplication far from overflowing a uint.

The class summary says that only constants exist besides the constructor, so it has to change too. The program creates this set with an extension and a factory-values flag, and that call is unaffected. Other code probably compares against the limits itself; whether it should move to the new check still has to be looked at. A test should pin both limits as valid, 105 and 1 and 106 and 4 as invalid, and 104 and 150 as invalid.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// All of the work happens in the constructor, so an instance is complete as soon as it is
-    /// constructed. Besides the constructor, the class declares only constants.
+    /// constructed. Besides the constructor, the class declares constants and a static check of a
+    /// controller version against the valid range.
     /// </summary>
     public class Excellent300ParameterSet_01 : WTWParameterFileHeader
     {
@@ -50,8 +51,9 @@
         /// first * 100 + second keeps numeric order the same as pair order only while the second
         /// number stays below 100.
         /// </summary>
-        public const uint VALID_FIRST_VERSION = 105 * 100 + 2;
-        public const uint VALID_LAST_VERSION = 106 * 100 + 3;
+        public const uint VALID_FIRST_VERSION = 105 * VERSION_FACTOR + 2;
+        public const uint VALID_LAST_VERSION = 106 * VERSION_FACTOR + 3;
+        private const uint VERSION_FACTOR = 100;
 
         /// <summary>
         /// Description keys passed as the second constructor argument of each definition. The Pnn
@@ -559,5 +561,24 @@
             Parameters.Add(wtwParamDef);
         }
         #endregion
+
+        #region Version check
+        /// <summary>
+        /// Tells whether a controller version lies within VALID_FIRST_VERSION and
+        /// VALID_LAST_VERSION, both included.
+        /// </summary>
+        /// <param name="argMajor">The first number of the version.</param>
+        /// <param name="argMinor">The second number of the version.</param>
+        public static bool IsValidVersion(byte argMajor, byte argMinor)
+        {
+            // A second number of 100 or more would pack to the same value as another version.
+            if (argMinor >= VERSION_FACTOR)
+            {
+                return false;
+            }
+            uint version = argMajor * VERSION_FACTOR + argMinor;
+            return version >= VALID_FIRST_VERSION && version <= VALID_LAST_VERSION;
+        }
+        #endregion
     }
 }
